A live stream record carries its broadcast and watch-now times only as bare start and end dates. Any page wanting to know whether a stream is still to come, running or over has to compare dates itself and decide what a missing date means. Let a live stream answer this for a moment the caller supplies, separately for each of the two windows. The start counts as inside the window, the end does not. A window without a start is not scheduled, and one without an end stays open. Existing data and serialized output must stay as they are.

The record describes its two windows as start/end pairs of non-nullable DateTime and goes no further. BroadcastStartDatetime and BroadcastEndDatetime are plain auto-properties, so a page that wants to show "coming up", "live" or "over" has to write the comparison itself. Two such comparisons can easily disagree about the exact end instant, or about a date that was never filled in. Because the type is not nullable, a missing date does not announce itself: it is simply default(DateTime), which is earlier than any real moment.

That last point is where naive code goes wrong. Take a stream starting on 10 May 2024 at 20:00 with its end left at default(DateTime), and ask about 20:30. The obvious test, start <= moment && moment < end, gives false, so a running stream looks closed. With both dates unset, a test for "has it ended" gives true for a stream that was never scheduled. Today the class offers nothing that settles either case, so the rule belongs next to the dates.

I want one answer with four values instead of a pair of booleans. A boolean for "is live" cannot separate a stream that is still to come from one that has finished, and those are the cases a page has to word differently. So a nested WindowPhase enum, placed beside SubCategories, has Unscheduled, Upcoming, Open and Ended. GetBroadcastPhase and GetWatchNowLinkPhase each hand their own pair of dates to one private helper, which keeps the two windows on the same rule while leaving them independent of each other.

These are methods taking the moment, not read-only properties looking at the system clock. The first reason is serialization: the file imports Newtonsoft.Json, and a public getter would by default appear as an extra field wherever a record is written out as JSON. Methods do not. The second is the clock. DateTime comparison ignores Kind, and nothing here says whether the stored dates are local or UTC, so choosing DateTime.Now inside the class would be a guess. The caller passes the moment, and the comments say it must be on the same clock as the stored dates.

The order of the checks in the helper matters. An unset start is tested first and gives Unscheduled whatever the end holds. Then a moment before the start is Upcoming. After that, an unset end or a moment before the end is Open, and everything else is Ended. For the stream above, 19:59 gives Upcoming, 20:00 gives Open, and 20:30 gives Open even without an end. If the end is set to 22:00, then 21:59 is Open and exactly 22:00 is Ended. A record whose end lies before its start goes from Upcoming straight to Ended and is never Open, which seems a reasonable reading of bad data.

One assumption needs checking. The row mapper fills the broadcast dates through ToDate, and the new rule recognises only default(DateTime) as unset. If ToDate returns some other placeholder for an empty column, such a record would be treated as having a real date, and that would have to be settled in the conversion, not here. None of the existing properties change type or name, so the mapper's assignments keep working as they do. The header comment does need mending, since it speaks of a single enum at type level, and the comment on the windows should state what an unset bound means.

Tests should pin the boundaries: one tick before the start, the start itself, one tick before the end, and the end itself. They should also cover an unset start with a set end, an unset end, and both unset. A further case should give the two windows different dates and check that each method reads its own pair, because swapped arguments there would compile without complaint. Serializing a record and finding no phase field in the JSON would guard the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one live stream record as PascalCase properties, filled by the unguarded LiveStream row
- * mapper. At type level it exposes a static Category value and a SubCategories enum, neither of
- * which the row mapper sets.
+ * mapper. At type level it exposes a static Category value and the SubCategories and WindowPhase
+ * enums, none of which the row mapper sets. Two methods tell which phase the broadcast and
+ * watch-now windows are in at a given moment.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
         public static int Category { get { return 208; } }
         /// <summary>Live streams related to a listing page; 16 is the slot a show keeps its live streams in (ShowsController).</summary>
         public enum SubCategories { Items = 16 }
+        /// <summary>Where a given moment falls against a start/end window of the stream.</summary>
+        public enum WindowPhase { Unscheduled, Upcoming, Open, Ended }
 
         public int ID { get; set; }
         public string Filename { get; set; }
@@ -50,6 +53,8 @@
         public int ShowCountdownClock { get; set; }
         /// <summary>
         /// The broadcast and watch-now windows are start/end pairs of non-nullable DateTime.
+        /// An unset bound is default(DateTime): without a start the window is Unscheduled, without
+        /// an end it stays Open once started.
         /// </summary>
         public DateTime BroadcastStartDatetime { get; set; }
         public DateTime BroadcastEndDatetime { get; set; }
@@ -59,5 +64,36 @@
         public DateTime EndPublishDate { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime ModifyDate { get; set; }
+
+        /// <summary>
+        /// Phase of the broadcast window at the given moment, which must be on the same clock as
+        /// the stored dates. A method, not a property, so that it stays out of serialized output.
+        /// </summary>
+        public WindowPhase GetBroadcastPhase(DateTime moment)
+        {
+            return GetPhase(BroadcastStartDatetime, BroadcastEndDatetime, moment);
+        }
+
+        /// <summary>
+        /// Same as GetBroadcastPhase, but for the watch-now link window.
+        /// </summary>
+        public WindowPhase GetWatchNowLinkPhase(DateTime moment)
+        {
+            return GetPhase(WatchNowLinkStartDatetime, WatchNowLinkEndDatetime, moment);
+        }
+
+        /// <summary>
+        /// The start belongs to the window, the end does not.
+        /// </summary>
+        private static WindowPhase GetPhase(DateTime start, DateTime end, DateTime moment)
+        {
+            if (start == default(DateTime))
+                return WindowPhase.Unscheduled;
+            if (moment < start)
+                return WindowPhase.Upcoming;
+            if (end == default(DateTime) || moment < end)
+                return WindowPhase.Open;
+            return WindowPhase.Ended;
+        }
     }
 }
